If registering the Compete or Data provider fails on first read, the next read silently returns a provider the base class may never have accepted. A failed first read should leave nothing behind, so that a later read tries again and only registered providers are handed out.

Both getters store the new object in the backing field first and call AddConnectorProvider second. The null check treats a filled field as proof that creation and registration are both done, but the field is already filled while registration is still pending. If AddConnectorProvider throws, the exception reaches the caller, yet the field keeps the object. Every later read then skips the branch and returns it as though all were well. The provider object is held in a static field by ConnectorManager, so that state probably lasts as long as the process.

The cause is purely the order, so I fix the order: build into a local, register the local, and assign the field last. The field then means "registered" and the existing null check becomes truthful. Catching the exception and resetting the field to null would also work, but it needs more code and still exposes the unregistered object for a moment. The exception itself keeps reaching the caller unchanged.

Take Compete with an AddConnectorProvider that throws once. Today the first read throws with _compete set, and the second returns that same object without calling AddConnectorProvider again. With the new order the first read throws with _compete still null, and the second builds a fresh CompeteProvider, registers it and returns it. When nothing throws, the first read registers one object and later reads return it, just as now. Data behaves the same way.

Two things about AddConnectorProvider still have to be checked: that it does not read the same property while registering, since the field is now null at that point, and that it does not keep an object it has rejected, since a retry adds another. The comments on Compete tie the field to the first read and promise that a second read skips both steps, so they need rewording. A test should make registration fail once, then pin down that the second read registers again, and that a successful read registers exactly once. I keep this to the two nested providers; plain connectors are a separate question.

@@ -10,22 +10,24 @@
     public class BeltatoAPIProvider : BaseConnectorProvider
     {
         /// <summary>
-        /// Stays null until Compete is first read; the null check below is the only thing that
-        /// keeps creation and registration to once.
+        /// Stays null until a provider has been registered; the null check below is the only thing
+        /// that keeps successful creation and registration to once.
         /// </summary>
         private CompeteProvider _compete;
         public CompeteProvider Compete
         {
             get
             {
-                // Creation and registration sit in the same branch, so a second read skips both
-                // and never registers a duplicate.
+                // The field is only set once registration has succeeded. Later reads then skip
+                // this branch, while a read after a failed registration starts over instead of
+                // returning a provider the base class never accepted.
                 if (_compete == null)
                 {
-                    _compete = new CompeteProvider();
+                    var compete = new CompeteProvider();
                     // Compete and Data are providers themselves, so they are added as
                     // sub-providers rather than as connectors.
-                    AddConnectorProvider(_compete);
+                    AddConnectorProvider(compete);
+                    _compete = compete;
                 }
 
                 return _compete;
@@ -39,8 +41,10 @@
             {
                 if (_data == null)
                 {
-                    _data = new DataProvider();
-                    AddConnectorProvider(_data);
+                    // Same order as Compete: register first, then keep.
+                    var data = new DataProvider();
+                    AddConnectorProvider(data);
+                    _data = data;
                 }
 
                 return _data;
